Physical-examination results are saved exactly as entered. Nothing checks them first, so a blank name, a negative weight, a blood pressure of "80/120" or an age that cannot fit the recorded birth date all reach the database. The class comment admits this, and so do the notes on Age and BloodPressure.

The result row should report its own problems through the standard IDataErrorInfo contract, per field and for the whole row, so that forms and the code that saves rows can refuse bad entries. Empty measurements must stay allowed, because null means "not recorded".

The entity is a plain LINQ to SQL mapping. Every measured column is a nullable field behind a trivial getter and setter, and each one carries only a [Column] attribute. The class summary says outright that it has no IDataErrorInfo and that nothing validates it before saving. Two member comments make the same admission on a smaller scale. Age and DateOfBirth are stored separately and nothing keeps them consistent. BloodPressure is free text, so no numeric range is enforced. Whatever a form or an import puts into these properties is what gets written.

The gap is real, not a matter of style. A physical-examination row can carry a Height of 0, a Weight of -5, a Year of 19 typed for 2019, or a BloodPressure of "80/120" with the numbers swapped. It can also hold an Age of 35 next to a DateOfBirth in 1980 when the exam Year is 2012. None of these can be caught later without going back to the person who entered them, so the place to catch them is the entity, before the row is saved.

I want the row to describe its own problems through System.ComponentModel.IDataErrorInfo. The class comment already names that interface as the thing that is missing. Data-binding frameworks and MVC-style model binders know how to ask it for field errors. A repository can also check the Error property and refuse to save. Implementing the interface needs two members: the Error property for the whole row, and the string indexer for a single property name. Both return null when there is nothing wrong, which is the convention those consumers expect.

Another approach would be to throw from the setters. I reject that for two reasons. LINQ to SQL materialises rows through the same properties, and any existing row that breaks a new rule would make queries through the Items IQueryable throw. Forms would also lose the ability to show several errors at once. Checking on demand leaves loading and assignment untouched. The setters stay exactly as they are, and every existing caller, including the test code that adds PeResultDetail entries to Details, compiles and behaves as before.

The rules come from what the columns mean. Name is the only field I treat as required; a null or all-blank name is an error. For the nullable numbers I keep the documented meaning of null as "not recorded", so a null value always passes its check and only values that are present are checked against a range. I put the Year, Age, Height and Weight bounds in private constants next to the property each one governs, so a reader of Height sees its limit right there. Year must lie in MinYear..MaxYear, which is 1900..2100. Age must be 0..150. Height must be 1..300, and Weight must be 1..500. The int columns are probably centimetres and kilograms, and these bounds are deliberately loose so that they only reject impossible values.

The Age and DateOfBirth consistency check is the most useful rule. A row has no exam date, only Year, so I cannot say whether the birthday had passed at the time of the exam. Within the exam year a person's age is either Year minus the birth year, or one less. When Age, DateOfBirth and Year are all present, any other age is an error. If any one of the three is missing, the check is skipped, since there is nothing to compare. DateOfBirth gets its own rule as well: its year may not be later than Year.

Take Year 2012, DateOfBirth 1980-06-01 and Age 35. Today this is saved without comment. Under the new rules the latest possible age is 2012 − 1980 = 32, and 35 is neither 32 nor 31. The indexer for "Age" therefore returns "Age 35 does not match a birth year of 1980 in 2012." With Age 31 or 32 it returns null.

BloodPressure stays a string column, because changing the stored format is out of the question. I validate its text instead. A non-blank value must split on '/' into exactly two parts, each parsing as an integer after trimming. The diastolic value must be positive, the systolic value must be greater than the diastolic, and the systolic may not exceed MaxSystolic (300). So "120/80" and " 120 / 80 " pass. "80/120" fails because systolic is not greater than diastolic. "120/80mmHg" fails to parse, and "120" has only one part. Null, empty and whitespace-only values count as not recorded. I update the property comment to say the column still accepts any string and that only validation expects the systolic/diastolic form.

The Error property walks a fixed list of validated property names in declaration order. It collects each non-null message and joins them with Environment.NewLine. If none fail it returns null, so callers can test Error == null as their "is valid" check. I call ToArray before string.Join so that this also builds against the older framework overload that LINQ to SQL projects of this age usually target. The indexer sends unknown names, including Id, RowVersion, Organization, Level, Sex, Result and Details, to the default path, which returns null. Those fields are either database-generated or have no rule I can justify from the code. Sex in particular may be stored as localized text, and guessing its allowed values would reject good data.

Some edge cases need thought. A DateOfBirth later than Year produces two errors: the DateOfBirth rule fires, and if Age is set the consistency rule fires too, because the possible ages are negative. That is acceptable, since both fields really are suspect. A birth in the exam year itself with Age 0 passes, because the latest possible age is 0. A negative Age reports the range error before the consistency check, so the row shows one clear message instead of two. Bounds are inclusive where the messages say so, which means 1900 and 2100, 0 and 150, 1 and 300, and 1 and 500 all pass. A whitespace-only Name fails, which neither string.IsNullOrEmpty nor a simple null check would catch. That is why the check trims.

The new members do not disturb the mapping. LINQ to SQL only maps members that carry [Column] or [Association], so the Error property, the indexer, the constants and the private helpers are ignored by the DataContext. The table schema, the RowVersion concurrency column and the Details association keep working as they do. Nothing about the stored format changes.

Several comments become false and I mend them. The class summary now says the row implements IDataErrorInfo and that the checks run only when asked for. The note that null means "not recorded" gains a sentence saying null passes every range check. The Age note now explains the exam-year consistency rule instead of saying nothing keeps the fields consistent. The BloodPressure note describes the expected text form. I also give Name a short summary saying it is required, since that is the only rule that makes a missing value an error.

This change alone does not stop anything from being saved. The repository's save path probably still has to consult Error before it submits, and that has to be checked and wired up separately. The entity's part is to give an accurate answer.

Tests should pin down the contract. A row with only a Name reports no error, which shows that nulls are allowed. Each range boundary passes and the value just beyond it fails. The Year 2012, DOB 1980, Age 35 example fails while Age 31 and Age 32 pass, and removing any of the three values clears the consistency error. "120/80" passes, while "80/120", "120/80mmHg", "120" and "abc/def" fail and whitespace-only text passes. A blank or whitespace Name fails. Error joins several messages in property order. The indexer returns null for unvalidated names such as "Organization".

@@ -1,16 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace DomainModel.Entities
 {
     /// <summary>
-    /// Result row mapped to PeResults. It has no IDataErrorInfo, so nothing here validates it
-    /// before saving.
+    /// Result row mapped to PeResults. It implements IDataErrorInfo so that callers can ask for
+    /// field errors before saving; the checks run only when asked for and setters never throw.
     /// </summary>
     [Table(Name = "PeResults")]
-    public class PeResult
+    public class PeResult : IDataErrorInfo
     {
         #region 属性
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Every measured column is nullable; null means no value was recorded, not zero.
+        /// A null value passes every range check made by validation.
         /// </summary>
         private int? _Year;
 
@@ -47,6 +49,9 @@
             set { _Year = value; }
         }
 
+        private const int MinYear = 1900;
+        private const int MaxYear = 2100;
+
         private string _Organization;
 
         [Column]
@@ -67,6 +72,9 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Required; a null or blank name is reported as a validation error.
+        /// </summary>
         [Column]
         public string Name
         {
@@ -86,7 +94,8 @@
         private int? _Age;
 
         /// <summary>
-        /// Age and DateOfBirth are stored separately; nothing here keeps them consistent.
+        /// Age and DateOfBirth are stored separately. When Year and DateOfBirth are both set,
+        /// validation accepts only an age the person could have had during that year.
         /// </summary>
         [Column]
         public int? Age
@@ -95,6 +104,8 @@
             set { _Age = value; }
         }
 
+        private const int MaxAge = 150;
+
         private DateTime? _DateOfBirth;
 
         [Column]
@@ -113,6 +124,8 @@
             set { _Height = value; }
         }
 
+        private const int MaxHeight = 300;
+
         private int? _Weight;
 
         [Column]
@@ -122,10 +135,13 @@
             set { _Weight = value; }
         }
 
+        private const int MaxWeight = 500;
+
         private string _BloodPressure;
 
         /// <summary>
-        /// Stored as free text, so no numeric range is enforced.
+        /// Stored as free text and the column accepts any string. Validation expects the form
+        /// systolic/diastolic, such as 120/80, with systolic above diastolic.
         /// </summary>
         [Column]
         public string BloodPressure
@@ -156,5 +172,97 @@
             set { _details.Assign(value); }
         } 
         #endregion
+
+        #region 验证
+
+        private const int MaxSystolic = 300;
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "Year", "Name", "Age", "DateOfBirth", "Height", "Weight", "BloodPressure"
+        };
+
+        /// <summary>
+        /// All current errors joined by line breaks, or null when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or null when it is valid or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Year":
+                    if (_Year.HasValue && (_Year.Value < MinYear || _Year.Value > MaxYear))
+                        return string.Format("Year must be between {0} and {1}.", MinYear, MaxYear);
+                    break;
+                case "Name":
+                    if (_Name == null || _Name.Trim().Length == 0)
+                        return "Name is required.";
+                    break;
+                case "Age":
+                    if (_Age.HasValue && (_Age.Value < 0 || _Age.Value > MaxAge))
+                        return string.Format("Age must be between 0 and {0}.", MaxAge);
+                    if (_Age.HasValue && _DateOfBirth.HasValue && _Year.HasValue)
+                    {
+                        int oldest = _Year.Value - _DateOfBirth.Value.Year;
+                        if (_Age.Value != oldest && _Age.Value != oldest - 1)
+                            return string.Format("Age {0} does not match a birth year of {1} in {2}.", _Age.Value, _DateOfBirth.Value.Year, _Year.Value);
+                    }
+                    break;
+                case "DateOfBirth":
+                    if (_DateOfBirth.HasValue && _Year.HasValue && _DateOfBirth.Value.Year > _Year.Value)
+                        return "Date of birth cannot be later than the examination year.";
+                    break;
+                case "Height":
+                    if (_Height.HasValue && (_Height.Value <= 0 || _Height.Value > MaxHeight))
+                        return string.Format("Height must be between 1 and {0}.", MaxHeight);
+                    break;
+                case "Weight":
+                    if (_Weight.HasValue && (_Weight.Value <= 0 || _Weight.Value > MaxWeight))
+                        return string.Format("Weight must be between 1 and {0}.", MaxWeight);
+                    break;
+                case "BloodPressure":
+                    if (_BloodPressure != null && _BloodPressure.Trim().Length > 0 && !IsValidBloodPressure(_BloodPressure))
+                        return "Blood pressure must be written as systolic/diastolic, for example 120/80.";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsValidBloodPressure(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                return false;
+            int systolic, diastolic;
+            if (!int.TryParse(parts[0].Trim(), out systolic) || !int.TryParse(parts[1].Trim(), out diastolic))
+                return false;
+            return diastolic > 0 && systolic > diastolic && systolic <= MaxSystolic;
+        }
+
+        #endregion
     }
 }
